The sim camera's start-up code is hard to read. The layers it draws and listens on are bare numbers inside bit shifts, repeated in a comment. Its starting position comes from a product of two matrices of which only one column is used, and it works only if the transform has already been rotated.

Make this set-up say plainly what it does: which layers are involved, and how angles, offset and distance give the position. The layers switched on and the resulting view must stay as they are, apart from floating-point rounding, and existing scene settings must keep working.

The set-up code in this class does two simple things in a low-level way. It switches on some layers by or-ing shifted literals into masks, and it works out a starting position from the angles, offset and distance in initialPos. Neither is wrong, but a reader has to decode both before daring to change a value. I want the same outcome expressed in terms that need no decoding.

Take the masks first. Start writes to m_camera.cullingMask three times, with 1 << 0, 1 << 17 and 1 << 18, and then or-s 1 << 18 into m_ui_camera.eventReceiverMask. Nothing there says that the two 18s are meant to be the same layer, and the opening comment repeats all the numbers, so a renumbered layer has to be corrected in several spots. I give the three numbers names, build one mask for drawing and one for touch from them, and let the comment refer to those masks.

The names have to be honest about what I know. Layer 0 is Unity's built-in Default layer, so that one is easy. For 17 and 18 the code only tells me their role here: both are added to the drawn layers, and only 18 is also added to the event mask. I therefore name them by that role. Looking the layers up by string with LayerMask.NameToLayer would be another route, but it depends on names in the project's tag settings that I would have to check, and a missing name yields -1. Constants carry no such risk.

The masks must still be added and not assigned. Whatever the scene has already enabled on the camera stays enabled, because both statements keep |=. For example, if cullingMask starts at 32, the present three steps give 33, then 131105, then 393249. The combined mask is 1 + 131072 + 262144 = 393217, and 32 | 393217 is again 393249. The event mask gains 262144 either way. A constant int also fits both targets, since the present code already or-s plain ints into them.

The position is the more awkward half. GetOffsetPos builds one translation matrix from width, height and depth and one rotation matrix from the camera's rotation, multiplies them and returns column 3. That column is nothing more than the offset vector turned by the rotation, as its own comment has to explain. Unity has a direct operator for this: a Quaternion times a Vector3. Using it makes the explanation unnecessary, and the method comment can say what the result means.

The second awkwardness is a hidden order. GetOffsetPos reads m_camera.transform.rotation, and CalcInitPosition reads m_camera.transform.forward, so both are right only after the rotation has been assigned; a comment warns about exactly that. Keeping that order and only swapping the matrices would leave the trap in place. I prefer to hold the Euler rotation in a local, pass it to GetOffsetPos, and derive the forward direction from it as well. Then the transform is only written to, at the end, and the warning can go because it no longer applies.

A worked case confirms the geometry. With angles (0, 90, 0), offset (2, 3, 4) and dist 10, the present matrix product has (4, 3, -2) in its last column, and forward is (1, 0, 0), so the camera lands at (-6, 3, -2). In the new form, the quaternion turns (2, 3, 4) into (4, 3, -2) and Vector3.forward into (1, 0, 0), and subtracting ten times the latter gives (-6, 3, -2) again. With all angles at zero the offset comes back unchanged, and the position is simply (2, 3, -6).

I could go further and fold the distance into the offset, rotating (width, height, depth - dist) in a single step. It is shorter, but it loses the idea of a centre that the camera looks at from dist units away, and that idea is what someone tuning the values thinks in. I keep the centre and the back-off as separate steps. I also keep separate assignments to rotation and position, since a combined setter depends on the Unity version, which I would have to check.

The one difference I expect is in the last bits of the floats. The matrix route and the quaternion route round differently, and a rotation read back through a parented transform may differ minutely from the one that was assigned. That is far below anything visible, but a comparison should use a small tolerance. The members that others depend on are untouched: SimMain holds a serialized SimCamera reference, SimIcon calls OnPress and OnDrag, and initialPos stays a public field of the same type, so scene data keeps loading.

A test should pin down the results and not the steps. One check starts with an unrelated layer enabled in both masks and confirms that it survives while 0, 17 and 18 are drawn and 18 receives events. Another compares position and rotation for the 90-degree case above, within a tolerance. A third should combine non-zero pitch, yaw and roll, because a single-axis rotation would not expose a mistake in how the angles are combined.

@@ -1,6 +1,6 @@
 /*
- * Sim-view camera built on GameCamera. Start adds layers 0, 17 and 18 to the culling mask and
- * layer 18 to the UI event mask. It copies size and distance limits from initialPos and places the
+ * Sim-view camera built on GameCamera. Start adds DRAWN_LAYERS to the culling mask and
+ * TOUCH_LAYERS to the UI event mask. It copies size and distance limits from initialPos and places the
  * camera before base.Start runs. Touch callbacks forward clicks, presses, drags and drag ends to
  * the SimTapManager delegates on the same object. Drags move the camera only while DragMovable is
  * true, and the camera is then pushed back inside its bounds.
@@ -11,6 +11,17 @@
 	public BtlCameraData initialPos;
 	private SimTapManager m_tap_manager;
 	private UICamera m_ui_camera;
+
+	// Unity layer numbers that the sim view switches on.
+	private const int LAYER_DEFAULT = 0;
+	private const int LAYER_SIM_DRAWN = 17;
+	private const int LAYER_SIM_TOUCH = 18;
+
+	// Added to the layers the camera already draws.
+	private const int DRAWN_LAYERS = (1 << LAYER_DEFAULT) | (1 << LAYER_SIM_DRAWN) | (1 << LAYER_SIM_TOUCH);
+
+	// Added to the layers that already receive UI events.
+	private const int TOUCH_LAYERS = 1 << LAYER_SIM_TOUCH;
 	
 	public bool DragMovable { get; set; }
 	
@@ -20,10 +31,8 @@
 		m_ui_camera = this.gameObject.GetComponent<UICamera>();
 		DragMovable = true;
 		m_tap_manager = this.gameObject.GetComponent<SimTapManager>();
-		m_camera.cullingMask |= 1 << 0;
-		m_camera.cullingMask |= 1 << 17;
-		m_camera.cullingMask |= 1 << 18;
-		m_ui_camera.eventReceiverMask |= 1 << 18;
+		m_camera.cullingMask |= DRAWN_LAYERS;
+		m_ui_camera.eventReceiverMask |= TOUCH_LAYERS;
 		
 		m_max_camera_size = this.initialPos.max_size;
 		m_min_camera_size = this.initialPos.min_size;
@@ -41,29 +50,30 @@
 	#endregion //Event Method
 
 	#region Private Method
-	private Vector3 GetOffsetPos()
+	/// <summary>
+	/// Turns the configured offset (width, height, depth) by the given camera rotation. With
+	/// identity rotation, the offset comes back unchanged.
+	/// </summary>
+	private Vector3 GetOffsetPos(Quaternion cam_rot)
 	{
-		// Only the translation column of the product is used, which is the offset (width, height,
-		// depth) rotated by the camera's rotation. With identity rotation, the offset comes back
-		// unchanged.
-		Matrix4x4 offset_offset = Matrix4x4.TRS(new Vector3(this.initialPos.width, this.initialPos.height, this.initialPos.depth), Quaternion.identity, Vector3.one);
-		Matrix4x4 cam_rot = Matrix4x4.TRS(Vector3.zero, m_camera.transform.rotation, Vector3.one);
-		Matrix4x4 m = cam_rot * offset_offset;
-		return (Vector3)m.GetColumn(3);
+		Vector3 offset = new Vector3(this.initialPos.width, this.initialPos.height, this.initialPos.depth);
+		return cam_rot * offset;
 	}
 
 	
 	private void CalcInitPosition()
 	{
-		// The rotation must be set first because GetOffsetPos and the forward vector both depend
-		// on it.
-		m_camera.transform.rotation = Quaternion.Euler(initialPos.angle_x, initialPos.angle_y, initialPos.angle_z);
-		
-		var center_pos = GetOffsetPos();
+		// The whole placement is worked out from this one rotation, so nothing is read back from
+		// the transform.
+		Quaternion cam_rot = Quaternion.Euler(initialPos.angle_x, initialPos.angle_y, initialPos.angle_z);
+		Vector3 center_pos = GetOffsetPos(cam_rot);
 		
 		// The camera is backed off along its own forward by dist, so the offset centre lies dist
 		// units straight ahead.
-		var initial_pos = center_pos - m_camera.transform.forward * initialPos.dist;
+		Vector3 forward = cam_rot * Vector3.forward;
+		Vector3 initial_pos = center_pos - forward * initialPos.dist;
+		
+		m_camera.transform.rotation = cam_rot;
 		m_camera.transform.position = initial_pos;
 		
 	}
